Overlapping appointment searches on the import page can show the wrong results. After the first search, every change of the end date starts another search. A search can also be started again with Enter or the search button while one is still running. Whichever completion arrives first hides the progress indicator even though another search is still under way. A slower, older search can arrive last and replace the list with results for an end date the picker no longer shows. The list should always reflect the latest search: its end date and the filter text typed when it started.

Each call to `Search` calls `_appointments.SearchAsync(DateTime.Today, datePickerEndDate.Value.Value, null)` and then shows the progress indicator. Every completion goes to `_appointments_SearchCompleted`. That handler sets `progressSearch.IsVisible = false` and puts the filtered results into `listBoxResult.ItemsSource`. It never asks which search the results belong to, so any completion is treated as the answer to the latest request.

Once `_searched` is true, `datePickerEndDate_ValueChanged` calls `Search` on every end-date change. Enter in the search box and the search button also call `Search`. A second search can therefore easily start before the first one finishes.

Take an example. The user searches with the end date six months ahead, then moves the picker to a date twelve months ahead while the first search runs. Today the first completion hides the indicator while the twelve-month search is still pending. If the six-month search happens to complete after the twelve-month one, its results overwrite the list. The picker then says twelve months but the list stops at six. The filter has a related weakness. `GetSearchResult` reads `textBoxSearch.Text` when the results arrive, not when the search was asked for. If the user types "birth", presses Enter, and then starts typing "meet", the list is filtered by whatever half-typed text is in the box at completion time.

`SearchAsync` already takes a state object, and this code passes null. I will pass something meaningful there. A private nested class `SearchRequest` carries a running number and the filter text captured when the search starts. A new field `_searchNumber` is incremented in `Search`, and the new value goes into the request. In the completion handler I read `e.State as SearchRequest`. If it is null, or its `Number` differs from `_searchNumber`, the handler returns at once. It hides no indicator and touches no list, because a newer search owns both. Otherwise the handler behaves as before, except that it passes `request.Text` to `GetSearchResult`.

`GetSearchResult` therefore takes the text as a parameter instead of reading the text box. It keeps lowercasing, treating empty or whitespace text as no filter, and treating a null `Subject` as empty. It is private, so this signature change stays inside the page.

I considered alternatives. One is to refuse to start a search while another is running, using a busy flag. That would silently drop the end-date change the user just made, so the list would again disagree with the picker. Another is to cancel the running search, but the appointments API exposes no cancel call here. Numbering the requests and ignoring superseded ones is the smallest approach that makes the latest request win. It relies only on the state argument the call already accepts. Storing the text in the same object keeps the filter tied to the search it belongs to. Without it, a stale-check on the number alone would still filter by text the user never searched with.

Now the edge cases. The handler already updates UI controls directly, so completions are probably raised on the UI thread, the same thread that increments `_searchNumber` in `Search`. No locking is needed, but that threading assumption is worth checking. If the `SearchAsync` line throws, for example because the date picker has no value, the number has already been incremented. An earlier search still in flight is then ignored when it completes. The catch hides the indicator and shows the message as it does today, and the list keeps whatever it showed before. That is better than letting an older result quietly land after an error. The first search gets number 1 and is always current unless another starts. A single search therefore behaves exactly as before, including the empty-filter case that returns every appointment. The counter would only overflow after about two billion searches, and even then equality still works.

The filtering rules stay the same. With "birth" captured at search time and appointments "Team Birthday" and "Review", the list holds only "Team Birthday". This is true now even if the box reads "meet" when the results arrive. Before, the list would have been filtered by "meet" and left empty. Whitespace-only captured text still returns every result unfiltered.

The overview comment at the top of the page says the completion handler filters by the search box text. I will extend it to say the text is taken when the search starts and that results of a superseded search are dropped, so the description stays true. The comment before `SearchAsync` about a missing picker value stays next to that call. I will put the new request construction above it, with its own short comment. The remark that the indicator is hidden before filtering remains accurate for the results that are accepted.

A test should start two searches in a row with different end dates. It should complete the first after the second and check that the list and the progress indicator follow only the second. A second test should change the search text between starting a search and its completion and check that the filter uses the original text. Another should confirm that a lone search still fills the list and hides the indicator. The `OpenImport` helper can probably drive these, though feeding controlled completions to the handler may need a fake appointments source.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a calendar appointment and turn it into a new countdown. A search asks
  * Appointments.SearchAsync for entries from today up to the chosen end date, which defaults to six
- * months ahead. The completion handler filters the results by the search box text and fills the
- * list. After the first search, changing the end date runs the search again. Choosing an item by
+ * months ahead. The completion handler filters the results by the search box text as it was when
+ * the search started and fills the list; results of a search that a newer search has replaced are
+ * dropped. After the first search, changing the end date runs the search again. Choosing an item by
  * button or tap runs CheckTrial, builds a CountdownItem flagged IsImport, begins editing it and
  * navigates to the add page.
  */
@@ -32,6 +33,21 @@
         /// </summary>
         private bool _searched;
 
+        /// <summary>
+        /// Number of the most recent search. Each search passes its own number as state, and the
+        /// completion handler drops the results of any search that a newer one has replaced.
+        /// </summary>
+        private int _searchNumber;
+
+        /// <summary>
+        /// What one search asked for: its number and the filter text at the time it started.
+        /// </summary>
+        private class SearchRequest
+        {
+            public int Number;
+            public string Text;
+        }
+
         public ImportPage()
         {
             InitializeComponent();
@@ -43,13 +59,21 @@
 
         void _appointments_SearchCompleted(object sender, AppointmentsSearchEventArgs e)
         {
+            // Results of a search that a newer one has replaced are dropped; the newer search
+            // still owns the progress indicator and the list.
+            var request = e.State as SearchRequest;
+            if (request == null || request.Number != _searchNumber)
+            {
+                return;
+            }
+
             // The progress indicator is hidden before filtering, so it also disappears if
             // filtering throws.
             progressSearch.IsVisible = false;
 
             try
             {
-                var results = GetSearchResult(e.Results);
+                var results = GetSearchResult(e.Results, request.Text);
 
                 listBoxResult.ItemsSource = results;
             }
@@ -59,11 +83,11 @@
             }
         }
 
-        private Appointment[] GetSearchResult(IEnumerable<Appointment> results)
-        {
-            // Both sides are lowercased, which makes the match case-insensitive: "birth" matches
-            // the subject "Team Birthday".
-            var searchtext = textBoxSearch.Text.ToLower();
+        private Appointment[] GetSearchResult(IEnumerable<Appointment> results, string text)
+        {
+            // The text is the one captured when the search started. Both sides are lowercased,
+            // which makes the match case-insensitive: "birth" matches the subject "Team Birthday".
+            var searchtext = text.ToLower();
             if (string.IsNullOrWhiteSpace(searchtext))
             {
                 // Empty or whitespace-only text applies no filter and returns every appointment
@@ -90,9 +114,12 @@
             {
                 listBoxResult.Focus();
                 _searched = true;
+                // Each search gets a new number, so results of an earlier search still under way
+                // are dropped when they arrive. The filter text is taken now, not at completion.
+                var request = new SearchRequest { Number = ++_searchNumber, Text = textBoxSearch.Text };
                 // The range always starts today, so past appointments are never offered. A date
                 // picker with no value makes .Value throw, and the catch below reports it.
-                _appointments.SearchAsync(DateTime.Today, datePickerEndDate.Value.Value, null);
+                _appointments.SearchAsync(DateTime.Today, datePickerEndDate.Value.Value, request);
                 // The progress indicator is shown only once SearchAsync has accepted the request.
                 progressSearch.IsVisible = true;
             }
